While a resource zip downloads at startup, the panel shows only a fixed caption and a percentage. Players on mobile data cannot tell how large the file is or how much has arrived. The caption should also show downloaded and total size in readable units.

During a download the caption is set once, to the converted "正在下载资源", and the polling loop then updates only the bar and the percent text from `downloadProgress`. A percentage says nothing about volume: 25% of a small patch and 25% of a large archive look identical, which matters to anyone paying for data or judging whether a slow connection is worth waiting on. Nothing in the loop touches the caption, so the need is simply to refresh it alongside the bar.

The request already exposes `downloadedBytes`, and `fileLength` should already hold the source size from the check that precedes the download, so no extra request is needed. I could derive the received amount from `downloadProgress` times the total, but the byte counter is the direct figure. I prefer the caption to the percent text, since the latter is a short number that probably sits in a tight spot on the bar. The converted caption goes into a local, so `S2T` runs once per file rather than every frame.

Take a total of 52428800 bytes with 13107200 received and progress at 0.25. Today the player sees "正在下载资源" and "25%"; afterwards the caption reads "正在下载资源 (12.5MB/50.0MB)" and the percentage is still "25%". For a total of 300000 bytes with 100000 received, the caption ends in "(98KB/293KB)", because sizes under 1048576 bytes are given in whole kilobytes.

Kilobytes round up, so a 512-byte file shows 1KB rather than a misleading 0KB, while zero bytes still shows 0KB. Until the loop first runs, the caption stays plain, and a request that finishes at once never shows sizes. A test should pin the formatter at 0, 1, 1024, 1048575 and 1048576 bytes, the last two giving "1024KB" and "1.0MB". The longer caption still has to be checked on a narrow screen, because the label's width is probably set in the scene.

@@ -308,7 +308,8 @@
                     // opens the same path.
                     yield return new WaitForEndOfFrame();
                 }
-                loadResourcePanel.label.text = GyUtils.S2T("正在下载资源");
+                string downloadText = GyUtils.S2T("正在下载资源");
+                loadResourcePanel.label.text = downloadText;
                 UnityWebRequest www= UnityWebRequest.Get(url);
                 using (www)
                 {
@@ -339,6 +340,9 @@
                         }
                         // The per-file bar follows downloadProgress; for example, 0.375 fills
                         // 37.5% of the bar and shows 37%.
+                        // The caption adds received and total size, for example "(12.5MB/50.0MB)".
+                        loadResourcePanel.label.text = string.Format("{0} ({1}/{2})", downloadText,
+                            FormatSize((long)www.downloadedBytes), FormatSize(fileLength));
                         var percent = www.downloadProgress;
                         loadResourcePanel.loadingBar.fillAmount = percent;
                         loadResourcePanel.percent.text = string.Format("{0}%", (int)(www.downloadProgress * 100));
@@ -472,6 +476,18 @@
         public static bool IsDirectReadZip(string path)
         {
             return path.EndsWith("xml.zip") || path.EndsWith(string.Format("xmlPatch_{0}.zip", PeltaRen.GlobalConstants.AREA));
+        }
+        /// <summary>
+        /// Size text for the download caption: whole kilobytes, rounded up, below 1048576 bytes,
+        /// otherwise megabytes with one decimal. For example, 512 gives "1KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0}KB", (bytes + 1023) / 1024);
+            }
+            return string.Format("{0:0.0}MB", bytes / (1024.0 * 1024.0));
         }
         /// <summary>
         /// Alternative download sequence driven by the resource service. For each entry it asks for
